Campaign tests can only describe a campaign window in whole years, with every start and end at midnight on January 1, and the campaign text is always "gift campaign". That makes it impossible to test what matters near a bound, such as a campaign that began a minute ago or ends in a minute, or a campaign text with quotes or Japanese characters. Tests should be able to set a window to the second, relative to now or absolute, and choose any campaign text. The existing year-based calls must write exactly what they write today.

Today the base class writes the campaign file in one place. `Campaign(int startYear, int endYear)` concatenates the two years into a JSON object whose start and end are both "-01-01 00:00:00" and whose text is the literal "gift campaign". The constructor calls it with 2000 and 2100 so that a campaign is running by default. Subclasses call it with pairs such as 2000 and 2001 for a campaign that has ended, or 2099 and 2100 for one that has not begun. So the file has three states, and each sits decades away from the present.

That is the gap. Whatever the host does at the exact moment a window opens or closes, or within the last minute of a campaign, cannot be reached from a test. The only knob is the year, and its smallest step is a whole year. The text is also hard-wired. Since it is pasted into the JSON between quotes with no escaping, a text with a double quote or a backslash would produce a broken file even if a test could pass one. A real campaign message is likely to be Japanese, because the analytics calls the tests check carry Japanese labels. Checking that it reaches `showCampaignDialog` unchanged is a natural next test.

What I want is one general writer that takes a text and two `DateTime` values. Around it sit thin overloads: the year pair, a `DateTime` pair with the default text, and a variant relative to the present. The year overload becomes `new DateTime(startYear, 1, 1)` and `new DateTime(endYear, 1, 1)` passed through the general writer with the default text. I considered keeping a separate string-building path for the years, because the old concatenation is simpler. But two writers for one file format could drift apart, and the whole point is that every caller writes the same format.

The default text moves into a protected constant, `CampaignText`, set to "gift campaign". Tests already build expected calls such as "showCampaignDialog(gift campaign, ...". Those literals keep working untouched, and new tests can refer to the constant instead of repeating the phrase. The class summary and the header comment have to say that the default campaign carries that text and that windows can now be set to the second.

Formatting the bounds needs care. The stored format is "yyyy-MM-dd HH:mm:ss" with no time zone, so I format with exactly that pattern and `CultureInfo.InvariantCulture`. Under some cultures the time separator is not a colon, and the invariant culture keeps the file identical on every machine. "HH" keeps the 24-hour clock, so a 15:30 bound does not become 03:30. Fractions of a second are dropped by the pattern. For a relative window that means a bound can sit up to a second earlier than the exact `DateTime.Now` plus offset. Tests should use offsets of a minute or more rather than a second, and I say so in the comment of the relative helper.

The relative helper takes `DateTime.Now` once and adds both offsets to it, so start and end come from the same instant. I use local time because the year windows do not care, and a format without a zone is most likely read as local time by the host. That still has to be checked against how the host compares the window with the present. If it compares against UTC, a test with minute offsets would be off by the zone difference, and the helper would need to use `DateTime.UtcNow` instead. The rest of the change does not depend on that choice.

Escaping the text follows JSON rules. A double quote becomes a backslash and a quote, a backslash is doubled, newline, carriage return and tab get their short escapes, and any other character below a space becomes \u followed by four hex digits. Everything else, including Japanese, is written as is. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, which a JSON reader accepts. I use a `StringBuilder` and a switch rather than a chain of `Replace` calls, so that an escaped backslash is never escaped a second time. That means two new imports, `System.Globalization` and `System.Text`.

Take Campaign(2099, 2100) as an example. The present lines write {"text": "gift campaign", "start": "2099-01-01 00:00:00", "end": "2100-01-01 00:00:00"}. The new lines build the same two dates, format them with the same pattern and escape "gift campaign", which contains nothing to escape, so the bytes are the same. The constructor's Campaign(2000, 2100) likewise still writes a window around the present, so every existing test starts exactly as before.

As a second example, take `Campaign("春の \"gift\"", start, end)`. No present line can write it. The new lines write the text field as 春の \"gift\". A correct JSON reader turns that back into the original string, so a test can expect the dialog call to carry it unchanged. A call like CampaignFromNow(TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(1)) at 12:00:30 local time writes a start of 11:59:30 and an end of 12:01:30 on today's date.

There are a few edges. The year overload now goes through `DateTime`, so a year outside 1 to 9999 throws `ArgumentOutOfRangeException` where it used to write a nonsense file, and a year below 1000 is padded to four digits. No caller passes such years, and both outcomes are better than writing a date the host cannot parse. I do not reject a window whose end lies before its start. How the host treats an inverted window is itself something a test may want to pin down, and the file should be able to express it. A null text would throw in the escaping loop, which is acceptable for a test helper and matches how the other helpers fail on a missing object.

Nothing else in the fixture changes. The constructor and `Dispose` still create and delete the same two temporary files, and the file is still overwritten in place on every call. The sign-in and call-log setup is untouched. The helpers for formatting and escaping are private statics placed beside the other static helpers, so subclasses see only the three protected shapes of `Campaign` and `CampaignFromNow`.

The tests that should follow pin down the bounds. A window that began a minute ago should show the campaign and one that begins in a minute should not. A window that ended a minute ago should not show it either. A campaign text containing quotes and Japanese should reach the native dialog call character for character. Those cases are what the year-only helper could never express.

@@ -4,10 +4,13 @@
  * environment variables, marks the build as released, and empties the static call logs. Dispose
  * deletes both files. The helpers drive Program by command strings and read UI state by object
  * name. Tests run one at a time because environment variables and the static call logs are shared
- * by the whole process.
+ * by the whole process. Campaign windows can be written to the second, absolute or relative to
+ * the present, and with any campaign text.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Kayac.Lobi.SDK;
@@ -21,12 +24,15 @@
 {
 	/// <summary>
 	/// Starts the program as the host does, with this test's own PlayerPrefs file and campaign
-	/// data (a campaign running by default), nobody signed in, and no native calls yet.
+	/// data (a campaign running by default, with the text in CampaignText), nobody signed in,
+	/// and no native calls yet.
 	/// </summary>
 	public class Play : IDisposable
 	{
 		// Normal Stage1: three steps left, two right, three left, two right.
 		protected static readonly string[] ClimbStage1 = { "tap ClimbButton", "tap ClimbButton", "tap ClimbButton", "tap TurnButton", "tap ClimbButton", "tap TurnButton", "tap ClimbButton", "tap ClimbButton", "tap TurnButton", "tap ClimbButton" };
+		// The campaign text written unless a test passes its own, as the campaign dialog shows it.
+		protected const string CampaignText = "gift campaign";
 		/// <summary>
 		/// GetTempFileName creates an empty file, so the prefs file is deleted again in the
 		/// constructor. The campaign file is kept and overwritten.
@@ -59,7 +65,31 @@
 		{
 			// Both bounds are midnight on January 1. For example, Campaign(2099, 2100) writes a
 			// window that has not begun yet.
-			File.WriteAllText(campaign, "{\"text\": \"gift campaign\", \"start\": \"" + startYear + "-01-01 00:00:00\", \"end\": \"" + endYear + "-01-01 00:00:00\"}");
+			Campaign(CampaignText, new DateTime(startYear, 1, 1), new DateTime(endYear, 1, 1));
+		}
+
+		protected void Campaign(DateTime start, DateTime end)
+		{
+			Campaign(CampaignText, start, end);
+		}
+
+		/// <summary>
+		/// Writes a window relative to the present in local time, for tests near a bound. For
+		/// example, CampaignFromNow(TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(1)) writes a
+		/// campaign that began a minute ago and ends a minute from now. Bounds lose their
+		/// fractions of a second, so offsets below a second are not reliable.
+		/// </summary>
+		protected void CampaignFromNow(TimeSpan start, TimeSpan end)
+		{
+			DateTime now = DateTime.Now;
+			Campaign(CampaignText, now + start, now + end);
+		}
+
+		protected void Campaign(string text, DateTime start, DateTime end)
+		{
+			// An end before the start is written as given, so a test can check how the host
+			// treats an inverted window.
+			File.WriteAllText(campaign, "{\"text\": \"" + Json(text) + "\", \"start\": \"" + Stamp(start) + "\", \"end\": \"" + Stamp(end) + "\"}");
 		}
 
 		protected static void Run(params string[] commands)
@@ -107,6 +137,37 @@
 			return Program.Find(name).GetComponent<Text>().text;
 		}
 
+		static string Stamp(DateTime time)
+		{
+			// The stored format has no time zone. The invariant culture keeps the separators
+			// fixed, and HH keeps the 24-hour clock.
+			return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		static string Json(string text)
+		{
+			// Quotes, backslashes and control characters are escaped; everything else, including
+			// Japanese, is written as is, since WriteAllText writes UTF-8.
+			StringBuilder builder = new StringBuilder();
+			foreach (char c in text) {
+				switch (c) {
+				case '"': builder.Append("\\\""); break;
+				case '\\': builder.Append("\\\\"); break;
+				case '\n': builder.Append("\\n"); break;
+				case '\r': builder.Append("\\r"); break;
+				case '\t': builder.Append("\\t"); break;
+				default:
+					if (c < ' ') {
+						builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					} else {
+						builder.Append(c);
+					}
+					break;
+				}
+			}
+			return builder.ToString();
+		}
+
 		protected static GameController Game {
 			// This is null when no GameController exists in the scene.
 			get { return UnityEngine.Object.FindObjectOfType<GameController>(); }
